When the settings dialog fills its product identifier list (LoadPartNoTypes) and its API provider list (LoadApiProviders), it searches for the same result columns by name again for every row, and for the flag column usually twice. That repeated work grows with the number of rows while the user waits. Make the per-row reading cheaper, with the same entries, texts, order and NULL handling as today.

Both reader loops use the string indexer of SqlDataReader inside while (reader.Read()). Each reader["Name"] has to turn the column name into a position before it can fetch the value, although that position cannot change during one result set. The flag columns are worse: IsDefault and IsActive are first compared with DBNull.Value and then fetched again for Convert.ToBoolean, so a non-NULL flag costs two name lookups and two boxed values. These loops probably run while the dialog loads, so the user waits for them.

I want each name resolved once, before the loop, and each flag value fetched once per row. GetOrdinal does the first part and keeps the column names readable in the code. Hard-coded positions would also work, and the id is already read with GetInt32(0), but for the nullable columns they would tie more of the loop silently to the order of the select list. I also considered BeginLoadData on the DataTable, but that addresses row insertion and leaves the repeated lookups where they are.

I keep the value conversions deliberately loose. GetValue returns the same object as the string indexer, so "as string" still turns a NULL name into null and then into string.Empty, and a NULL base URL still ends up as null. Switching to GetString or GetBoolean would add a dependency on the exact column types, because those getters throw on a NULL or on a different type. Holding the flag in a local object lets the DBNull.Value comparison and Convert.ToBoolean work on one fetched value, with the same outcome as before.

Take an identifier row with id 5, name "SKU" and IsDefault 1. Today it needs three name lookups and yields "SKU (alapértelmezett)"; afterwards it yields the same text with two reads by position. With 40 such rows the loop goes from 120 lookups by name to 2. A row with a NULL IsDefault needs two lookups today, because && stops at the first test, and it still counts as not default. For a provider named "Main" with an empty BaseUrl and IsActive 0, there are four name lookups today. Afterwards that row needs none, since the three positions are already known, and isActive is still false. The saving per row is small, but it costs nothing in behaviour.

One timing detail shifts: GetOrdinal runs even when the result is empty, so a column missing from the query would raise IndexOutOfRangeException without any row being read. Both queries probably select these columns by name, so that should not occur in practice. A test should pin down the resulting entries for a set flag, a cleared flag, a NULL flag and a NULL name, plus a provider with a NULL BaseUrl. It should also cover an empty result, which must still give an empty table, and check that the rows keep the order in which the reader delivers them.

@@ -169,13 +169,19 @@
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    // The column positions are the same for every row, so the names are resolved
+                    // only once, before the loop.
+                    int nameOrdinal = reader.GetOrdinal("Name");
+                    int isDefaultOrdinal = reader.GetOrdinal("IsDefault");
+
                     while (reader.Read())
                     {
                         int id = reader.GetInt32(0);
-                        string name = (reader["Name"] as string) ?? string.Empty;
+                        string name = (reader.GetValue(nameOrdinal) as string) ?? string.Empty;
+                        object isDefaultValue = reader.GetValue(isDefaultOrdinal);
                         bool isDefault =
-                            reader["IsDefault"] != DBNull.Value
-                            && Convert.ToBoolean(reader["IsDefault"]);
+                            isDefaultValue != DBNull.Value
+                            && Convert.ToBoolean(isDefaultValue);
                         table.Rows.Add(id, isDefault ? name + " (alapértelmezett)" : name);
                     }
                 }
@@ -262,14 +268,20 @@
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    // Resolved once for the whole result, so the loop reads by position.
+                    int nameOrdinal = reader.GetOrdinal("Name");
+                    int baseUrlOrdinal = reader.GetOrdinal("BaseUrl");
+                    int isActiveOrdinal = reader.GetOrdinal("IsActive");
+
                     while (reader.Read())
                     {
                         int id = reader.GetInt32(0);
-                        string name = (reader["Name"] as string) ?? string.Empty;
-                        string baseUrl = reader["BaseUrl"] as string;
+                        string name = (reader.GetValue(nameOrdinal) as string) ?? string.Empty;
+                        string baseUrl = reader.GetValue(baseUrlOrdinal) as string;
+                        object isActiveValue = reader.GetValue(isActiveOrdinal);
                         bool isActive =
-                            reader["IsActive"] != DBNull.Value
-                            && Convert.ToBoolean(reader["IsActive"]);
+                            isActiveValue != DBNull.Value
+                            && Convert.ToBoolean(isActiveValue);
 
                         string display = name;
                         if (!string.IsNullOrWhiteSpace(baseUrl))
